vc_walkwatch takes a settler it sees for the first time as having just arrived whenever that settler has arrived anywhere before. A settler that drops out of the watch and comes back can also be judged on what was remembered from before. Only arrivals that happen while the watch is following a settler should be passed on, because false ones make the findings and counts untrustworthy.

Sample decides that a settler has arrived by comparing ai.Arrivals with the count stored in s_arrivals. It ignores the result of s_arrivals.TryGetValue, so for a settler without an entry lastArrivals is simply 0. Any settler whose count is already above 0 therefore looks as if it arrived in this very sample, and its old ArrivedGoal goes into a WalkWatch that was created one line earlier. How WalkWatch treats an arrival on its first sample still has to be checked, but the input is wrong in any case.

The same two dictionaries also remember too much. When a settler is not owned here, only its s_watches entry is removed, while its s_arrivals entry stays. If the settler comes back with another count, the fresh WalkWatch is told of an arrival that it never followed. A settler that is missing from Citizen.All altogether loses neither entry, because the loop never reaches it. If it is loaded again under the same Id, its counter probably starts from 0, so the stored count differs once more, and this time the old WalkWatch is reused as well.

I want a count to be compared only with one stored while the settler was being followed without a break. For the first sample, the boolean from TryGetValue is enough: without an entry there is no arrival, and the count is stored as the starting point. Seeding the dictionary in Start would not cover settlers that turn up later. For settlers that drop out, I note every Id that is sampled and, after the loop, forget both entries of every other Id. Adding a second Remove to the ownership check would be shorter, but it would still miss settlers that are no longer in Citizen.All. One rule for both cases also keeps the two dictionaries in step.

Take a settler with Arrivals at 7 when it is first sampled. At present 7 is compared with 0 and arrivedAt becomes its ArrivedGoal; afterwards arrivedAt is null and 7 is stored. When the count then goes to 8, arrivedAt is set under both versions. Now take a settler stored at 7 that vanishes and returns at 0. At present 0 differs from 7 and gives an arrival, whereas afterwards the entry is gone and 0 is only stored.

The Ids to drop have to be collected first, because removing from a dictionary while enumerating its keys can throw. A settler without a CitizenAI is not sampled either, so it is forgotten too, which fits the rule. One thing is given up: an arrival that happens before a settler's first sample is never passed on, but no sample followed that walk. A test should pin down the first sample with a non-zero count, a later increase by one, and a return after a gap with both a lower and a higher count.

@@ -66,9 +66,13 @@
         private static readonly Dictionary<string, WalkWatch> s_watches = new Dictionary<string, WalkWatch>();
         /// <summary>
         /// The last ai.Arrivals count seen per settler; a change between two samples is read as one
-        /// arrival.
+        /// arrival. A settler has no entry until its first sample, which only stores the count.
         /// </summary>
         private static readonly Dictionary<string, int> s_arrivals = new Dictionary<string, int>();
+        /// <summary>
+        /// The ids of the settlers read in the current sample; ForgetUnseen drops all others.
+        /// </summary>
+        private static readonly HashSet<string> s_seen = new HashSet<string>();
         private static readonly List<Vector3> s_doors = new List<Vector3>();
         private static readonly List<Hut> s_huts = new List<Hut>();
         private static int s_walks, s_long, s_still;
@@ -142,12 +146,13 @@
                 var dor = HutDoors.DoorOf(c);
                 if (dor != null) s_huts.Add(new Hut { Walls = c.RoomFootprint.Grow(-0.5f), Door = dor.transform.position.V() });
             }
+            s_seen.Clear();
             foreach (var c in Citizen.All)
             {
                 if (c == null) continue;
-                // A settler owned by another computer loses its watch, so if it comes back to this
-                // computer it starts with a fresh WalkWatch.
-                if (!c.IsOwner) { s_watches.Remove(c.Id); continue; }
+                // A settler owned by another computer is not marked as seen, so it is forgotten
+                // below and starts afresh if it comes back to this computer.
+                if (!c.IsOwner) continue;
                 var ai = c.GetComponent<CitizenAI>();
                 if (ai == null) continue;
                 var at = c.transform.position;
@@ -159,13 +164,29 @@
                     nearADoor = Utils.DistanceXZ(s_doors[i], at) < NearDoor
                                 && Mathf.Abs(s_doors[i].y - at.y) < 2.5f;
                 if (!s_watches.TryGetValue(c.Id, out var watch)) s_watches[c.Id] = watch = new WalkWatch();
-                s_arrivals.TryGetValue(c.Id, out var lastArrivals);
+                s_seen.Add(c.Id);
+                var followed = s_arrivals.TryGetValue(c.Id, out var lastArrivals);
                 // arrivedAt is set only on a sample where the arrival count differs from the one
-                // stored at the sample before.
-                var arrivedAt = ai.Arrivals != lastArrivals ? (Vec3?)ai.ArrivedGoal.V() : null;
+                // stored at the sample before; arrivals from before the first sample don't count.
+                var arrivedAt = followed && ai.Arrivals != lastArrivals ? (Vec3?)ai.ArrivedGoal.V() : null;
                 s_arrivals[c.Id] = ai.Arrivals;
                 var walk = watch.Sample(now, at.V(), walkingNow, ai.WalkGoal.V(), nearADoor, arrivedAt);
                 if (walk.HasValue) Judge(c, walk.Value);
+            }
+            ForgetUnseen();
+        }
+
+        /// Drops the watch and the arrival count of every settler the current sample didn't read
+        /// (gone, unloaded or run by another computer), so neither is carried over a gap.
+        private static void ForgetUnseen()
+        {
+            // Collected first: a dictionary may not be changed while its keys are being read.
+            var gone = new List<string>();
+            foreach (var id in s_watches.Keys) if (!s_seen.Contains(id)) gone.Add(id);
+            foreach (var id in gone)
+            {
+                s_watches.Remove(id);
+                s_arrivals.Remove(id);
             }
         }
 
